Sending a player's inspect profile means setting the worn count by hand and then writing exactly that many worn entries. Nothing ties the two together, and a wrong count misaligns everything after it. We want a way to send a profile together with its list of worn items so that the count always matches, and a matching way to receive it into a list the caller supplies, replacing what that list held. Sending should refuse a list with a slot outside 0–15 or a repeated slot before any bytes go out. The wire layout and existing calls must keep working unchanged.

PlayerInfoPacket describes its body as a header followed by exactly WornCount worn entries, but the type only offers the pieces. WriteHeader covers everything except the worn entries, WriteWorn puts out one entry, and the sender has to assign WornCount before the first call and then make the right number of second calls. The comment on WornCount spells out the obligation: it must equal the number of WriteWorn calls, because the reader trusts it and any mismatch misaligns what follows.

That obligation sits in a comment and nowhere in code. The count is fixed when the header goes out, while the entries come later, probably from a loop that skips empty slots. If the counting and the writing ever disagree about what counts as worn, the packet still compiles and still sends. The error only surfaces on the receiving side, far from the place that made it.

Take a player wearing three items, in slots 0, 4 and 7. Each entry is 4 bytes, so the entries come to 12 bytes. If the sender sets WornCount to 2, the reader takes 8 bytes and stops, leaving the last entry unread. If the sender sets it to 4, the reader wants 16 bytes where only 12 belong to the list. Neither WriteHeader nor WriteWorn can notice, because each sees only its own half.

The straightforward cure is one operation that receives the list and derives the count from it. I call it WriteWithWorn. Given the three items above, it puts 3 into the header and then loops over the same three entries, so the two numbers come from one source. Whatever the caller happened to leave in WornCount, including the default of 0, no longer matters on this path.

I considered having WriteHeader remember the announced count and checking it against the WriteWorn calls. That does not fit the shape of the type. WriteWorn is static and takes only the writer and the entry's fields, so it has no packet to check against, and giving it one would change a signature that existing senders rely on. A separate operation on top of the two existing ones leaves them exactly as they are and reuses their encoding, so the layout on the wire cannot drift between the two paths.

For the list element I use the same tuple shape that ReadWorn returns: slot, kind and item id. The client already collects ReadWorn results into a list of its own, so a list filled by receiving a profile can be handed straight to sending one. A dedicated struct for an entry would read a little better, but it would force conversions at that existing collection for no gain in safety. I give the tuple elements names in the new signatures, which stays compatible with the unnamed form.

Writing a list also makes it possible to check things that a single entry cannot show. MaxWornSlots is 16 and its comment places equip slots in 0 to 15, while the struct summary says entries are keyed by slot index. A slot of 16 therefore has no meaning, and two entries for one slot leave the receiver with two answers for one key. Both are mistakes in the sender's list, so I refuse them with an ArgumentException that names the slot.

Those two checks also settle the size limit without a third. If every slot is below 16 and no slot repeats, the list can hold at most 16 entries. A list of 17 must contain either an out-of-range slot or a repeat, so it is refused in any case. It also means that casting the count to a byte loses nothing. I put that argument in a comment, since a later reader may otherwise wonder where the count is compared with MaxWornSlots. An int used as a bit set is enough to track sixteen slots without allocating anything.

The order of work matters. The check has to run over the whole list before the header is written, because a refusal halfway through would leave the writer holding an opcode, a header and some entries. With slots 0, 4 and 4, today's calls send all three entries without complaint. Under the new path the second 4 raises the exception and the writer has received nothing, so the caller can fix the list or drop the profile. A null list fails just as early, on the first use of its Count.

There is a small question of what happens to the packet's own WornCount. Assigning it inside the method would work, but it would quietly alter the sender's struct as a side effect of sending. I copy the struct, set the count on the copy and write the header from there. The copy is cheap next to the work of writing, and the same packet value can be sent again with a different list without stale state getting in the way.

The receiving side deserves the same treatment, even though its loop is shorter. The client currently reads the header and then adds ReadWorn results in a loop bounded by WornCount, and any other receiver has to repeat that. ReadWithWorn does the same two steps and returns the header. Like ReadHeader it expects the opcode to have been taken already, and I say so in its comment, because the writer's half does include the tag and the asymmetry is easy to trip over.

I want ReadWithWorn to fill a collection supplied by the caller instead of returning a new list, since a client may keep one list for the panel and reuse it. That raises the question of leftovers: appending to the previous player's items would mix two outfits. So it clears the collection first, after the header has been read, and the result is exactly the entries in this packet in the order they arrived. It accepts whatever count the header carries, just as reading by hand does; the slot checks belong to the sender's list alone.

Several comments need to follow. The one on MaxWornSlots says only that the header methods do not check the cap, which stays true but would hide that one path now holds to it. The one on WornCount should say when it still has to be set by hand. The remark in WriteWorn about slots 0–15 should state that a direct call does not check them, so nobody assumes the single-entry call gained the new protection.

A test should pin the round trip first: write a profile with slots 0, 4 and 7 while WornCount is left at a wrong value, take the opcode, read it back into a list that already holds something, and expect a count of 3 and those three entries alone, in order. A second should compare the bytes with those from WriteHeader plus three WriteWorn calls. An empty list should give a count of 0. The boundaries are slot 15 accepted and slot 16 refused, a full set of sixteen accepted, and a repeated slot refused with nothing written.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Melbedor.Shared.Ids;
 
 namespace Melbedor.Shared.Protocol
@@ -98,11 +100,14 @@
     ///
     /// Body: header (<see cref="WriteHeader"/>), then exactly <see cref="WornCount"/> worn
     /// entries (<see cref="WriteWorn"/>), keyed by equip-slot index.
+    /// <see cref="WriteWithWorn"/> and <see cref="ReadWithWorn"/> handle header and entries in
+    /// one call, so the count and the entries cannot disagree.
     /// </summary>
     public struct PlayerInfoPacket
     {
         /// <summary>
-        /// Neither WriteHeader nor ReadHeader checks WornCount against this cap.
+        /// The most worn entries a profile can carry, one per equip slot. WriteWithWorn holds its
+        /// list to this. WriteHeader, ReadHeader and ReadWithWorn do not check WornCount against it.
         /// </summary>
         public const int MaxWornSlots = 16;     // equip slots 0-15
 
@@ -120,8 +125,68 @@
         /// <summary>
         /// Must equal the number of WriteWorn calls that follow. The reader reads exactly this many
         /// 4-byte entries, so any mismatch misaligns everything after.
+        /// Set it by hand only when calling WriteHeader directly: WriteWithWorn ignores the value
+        /// here and sends the length of the list it is given.
         /// </summary>
         public byte WornCount;                 // header: how many worn entries follow
+
+        /// <summary>
+        /// Writes the whole packet: the header + stats block, then one entry for each element of
+        /// <paramref name="worn"/>, in list order. The count sent is the length of the list;
+        /// <see cref="WornCount"/> is neither used nor changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry's slot is not below <see cref="MaxWornSlots"/>, or two entries share a slot.
+        /// Nothing has been written in that case.
+        /// </exception>
+        public void WriteWithWorn(
+            ref PacketWriter w,
+            IReadOnlyList<(byte Slot, ItemKind Kind, ushort ItemId)> worn)
+        {
+            // The whole list is checked before the first byte goes out, so a refused list never
+            // leaves half a packet in the writer.
+            CheckWornSlots(worn);
+
+            // The count goes on a copy, so sending does not alter the caller's packet.
+            PlayerInfoPacket header = this;
+            header.WornCount = (byte)worn.Count;
+            header.WriteHeader(ref w);
+
+            for (int i = 0; i < worn.Count; i++)
+            {
+                var entry = worn[i];
+                WriteWorn(ref w, entry.Slot, entry.Kind, entry.ItemId);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless every entry has a valid equip slot of its own. Distinct slots below
+        /// MaxWornSlots also mean at most MaxWornSlots entries, so the length needs no check.
+        /// </summary>
+        private static void CheckWornSlots(
+            IReadOnlyList<(byte Slot, ItemKind Kind, ushort ItemId)> worn)
+        {
+            int seen = 0;     // bit n set = slot n already taken
+            for (int i = 0; i < worn.Count; i++)
+            {
+                byte slot = worn[i].Slot;
+                if (slot >= MaxWornSlots)
+                {
+                    throw new ArgumentException(
+                        $"Equip slot {slot} is out of range, slots go up to {MaxWornSlots - 1}.",
+                        nameof(worn));
+                }
+
+                int bit = 1 << slot;
+                if ((seen & bit) != 0)
+                {
+                    throw new ArgumentException(
+                        $"Equip slot {slot} appears more than once in the worn list.",
+                        nameof(worn));
+                }
+                seen |= bit;
+            }
+        }
 
         /// <summary>Writes the header + stats block (everything except the worn entries).</summary>
         public void WriteHeader(ref PacketWriter w)
@@ -152,14 +217,32 @@
         public static void WriteWorn(ref PacketWriter w, byte slot, ItemKind kind, ushort itemId)
         {
             // Each worn entry is 4 bytes: slot, kind, then the two-byte item id. The doc on
-            // MaxWornSlots puts slots in 0–15.
+            // MaxWornSlots puts slots in 0–15. A direct call does not check that; WriteWithWorn
+            // does, for its whole list.
             w.WriteByte(slot);
             w.WriteByte((byte)kind);
             w.WriteUShort(itemId);
         }
 
+        /// <summary>
+        /// Reads what <see cref="WriteWithWorn"/> wrote, after the caller has taken the opcode:
+        /// returns the header + stats block and puts the worn entries into
+        /// <paramref name="worn"/>, in the order they were sent. Anything the collection held
+        /// before is dropped, so one list can be reused from profile to profile.
+        /// </summary>
+        public static PlayerInfoPacket ReadWithWorn(
+            ref PacketReader r,
+            ICollection<(byte Slot, ItemKind Kind, ushort ItemId)> worn)
+        {
+            PlayerInfoPacket info = ReadHeader(ref r);
+            worn.Clear();
+            for (int i = 0; i < info.WornCount; i++) worn.Add(ReadWorn(ref r));
+            return info;
+        }
+
         /// <summary>Reads the header + stats block, leaving <see cref="WornCount"/> for the caller
-        /// (who reads that many <see cref="ReadWorn"/> entries).</summary>
+        /// (who reads that many <see cref="ReadWorn"/> entries). <see cref="ReadWithWorn"/> does
+        /// both steps.</summary>
         public static PlayerInfoPacket ReadHeader(ref PacketReader r) => new PlayerInfoPacket
         {
             EntityId = r.ReadInt(),
